Checking an existing install is slow. Before anything is downloaded, every present file of the right size is hashed one after another, on a single thread, and a full game manifest can list a very large number of files. On a fast disk one reader cannot keep the drive busy, so the check can take far longer than it needs to. Users should be able to choose how many files are hashed at the same time. The default must stay sequential. The list of files needing download must keep manifest order. Cancellation and read errors must behave as they do today.

Today KiemTep runs in two passes inside a Task.Run. The first pass compares sizes against the manifest and the GoiDaVa record. Present files marked ChiKhiThieu are skipped; anything else missing or the wrong size goes straight into loi, and the rest go into canBam as entry/path pairs, except when the mode is SuaNhanh or the file is a known empty one. The second pass is a plain foreach over canBam. For each file it sets _muc, hashes the file with BamTep using a 1 MB buffer, treats an IOException as a null hash, and accepts either the manifest hash or the GoiDaVa hash. A mismatch goes into loi, and _xongMuc is bumped. Only one file is ever being read, so the whole check is bounded by single-stream read speed and per-file open overhead.

The hashing work is already safe to spread across threads. BamTep adds to _daTai with Interlocked.Add and keeps its buffer local. The loop bumps _xongMuc with Interlocked.Increment. Bao only reads those counters through Interlocked or plain int reads. The parts that are not thread-safe are appending to loi and relying on iteration order. So the change comes down to how the second pass is driven and how its results are collected.

I want a public int option next to SongSong and the others, named SoLuongBam, defaulting to 1. With 1, the check runs one file at a time, as now. Callers who know their disk can raise it. A default of 1 means existing callers, including the test that sets only ChoThuMs, keep the same behaviour. BoCapNhat does its own KiemMuc for pck entries, and I leave that alone. The field's doc says the option does not reach it.

To drive the pass I use Parallel.For over the indices of canBam, with ParallelOptions carrying MaxDegreeOfParallelism = Math.Max(1, SoLuongBam) and the cancellation token. The code also suggests spawning tasks per file behind a SemaphoreSlim, the way TaiTheoDong does for downloads. That approach fits async I/O, but hashing is synchronous CPU and disk work that already sits inside Task.Run, and Parallel.For bounds the workers without an extra semaphore or thousands of pending tasks. The Math.Max clamp matters because ParallelOptions treats -1 as unlimited and rejects 0, and a caller setting 0 should not crash the check.

Order is the subtle part. Today loi holds the size failures first, then the hash failures in canBam order. Appending from workers under a lock would scramble the second half. Instead I allocate a bool array the size of canBam, and each worker writes only its own slot. After the loop, a plain for over the array appends the failed entries in index order. With SoLuongBam = 4 and canBam holding [a, b, c], where b and c mismatch, loi gets [..size failures.., b, c] whether c finishes before b or not. That is exactly what the sequential loop produces.

The per-file body moves into a local function Khop, declared inside the lambda so it can capture goi and huy without my naming the type GoiDaVa.Doc returns. It keeps the ThrowIfCancellationRequested check, the _muc assignment, the IOException-to-null rule with its comment, the two-way hash comparison and the _xongMuc increment. It returns whether the file matched. _muc becomes "a file currently being hashed" rather than "the file", which is fine for a progress label.

Exceptions need care. Parallel.For throws a plain OperationCanceledException when the token in its options is observed. A body exception, such as UnauthorizedAccessException on open, arrives wrapped in AggregateException, while a cancellation thrown from inside BamTep with the same token comes out as a plain OperationCanceledException. Today those propagate unwrapped out of the Task.Run, and the callers' catch blocks, like OperationCanceledException handling further up, expect that. So I catch AggregateException. If the token is cancelled I throw the cancellation. Otherwise I rethrow the first inner exception through ExceptionDispatchInfo so its type and stack survive, with a trailing throw; that is never reached. IOException never escapes the body, because it is still turned into a null hash.

Edge cases: an empty canBam makes Parallel.For a no-op and the flag array empty, so loi holds only the size failures, as before. With SoLuongBam = 1 there is a single worker, and the first unexpected exception still stops the pass. Each worker allocates its own 1 MB buffer in BamTep, so memory grows with the option, but only by a few megabytes at sensible values. The timer and the final Bao() are untouched, so TienDo still reports hashed bytes as DaByte with LaTai false, and the speed figure now reflects the combined rate of all workers.

Besides the field and the loop, I update comments that describe the check. The Vietnamese summary above KiemTep says the hashing goes file by file, and the header comment describes the size-and-hash check. I add that it can cover several files at once, so neither comment becomes misleading.

A test should run Chay with SoLuongBam set to 4 over an install where a couple of files have the right size but wrong content. It should assert that only those are re-downloaded, that DungSan counts the rest, and that the last check-phase TienDo has XongMuc equal to TongMuc. A second case should cancel the token during the check and expect an OperationCanceledException, not an AggregateException.

@@ -5,7 +5,8 @@
  * ChayMot, and on KhoMatException it rereads the manifest and runs once more. Pck entries go to a
  * BoCapNhat instance only after the plain files finish without errors. Hashing, downloading and
  * decompression update shared counters with Interlocked, and a 250 ms timer turns those counters
- * into TienDo events through Bao.
+ * into TienDo events through Bao. The size-and-hash check can hash several files at once when
+ * SoLuongBam is above 1; its result list keeps manifest order either way.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -25,6 +26,12 @@
     /// the BoCapNhat used for pck entries.
     /// </summary>
     public int SongSong = 4, SoLanThu = 4, ChoThuMs = 1000, SoKetNoi = 6;
+    /// <summary>
+    /// How many files KiemTep hashes at the same time. 1 (the default) hashes them one after
+    /// another; a larger value helps when a single reader cannot keep the disk busy. Values below
+    /// 1 are treated as 1. The BoCapNhat used for pck entries runs its own check and ignores this.
+    /// </summary>
+    public int SoLuongBam = 1;
     private SemaphoreSlim _ketNoi = null!;
     /// <summary>
     /// When positive, this overrides the compressed-byte budget given to NganSach; otherwise
@@ -136,6 +143,7 @@
     }
 
     /// Kiểm kích thước trước, rồi băm sha256 từng tệp với đệm lớn.
+    /// Có thể băm nhiều tệp cùng lúc theo SoLuongBam; thứ tự danh sách trả về vẫn theo danh sách.
     private Task<List<MucTai>> KiemTep(List<MucTai> ds, CheDoTai cd, CancellationToken huy) => Task.Run(() =>
     {
         var canBam = new List<KeyValuePair<MucTai, string>>();
@@ -157,7 +165,24 @@
         }
         BatDau(ViecKiem, canBam.Sum(x => x.Key.KichThuoc), canBam.Count, 0);
         using var bao = new System.Threading.Timer(_ => Bao(), null, 250, 250);
-        foreach (var (m, p) in canBam)
+        // Each slot records whether that file failed, so loi keeps the manifest order however the
+        // parallel hashes finish.
+        var sai = new bool[canBam.Count];
+        var tuyChon = new ParallelOptions { MaxDegreeOfParallelism = Math.Max(1, SoLuongBam), CancellationToken = huy };
+        try { Parallel.For(0, canBam.Count, tuyChon, i => sai[i] = !Khop(canBam[i].Key, canBam[i].Value)); }
+        catch (AggregateException e) when (e.InnerExceptions.Count > 0)
+        {
+            // Parallel.For wraps what the body throws; unwrap it so callers still see a plain
+            // cancellation or the original error type, as with the one-by-one loop.
+            huy.ThrowIfCancellationRequested();
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerExceptions[0]).Throw();
+            throw;
+        }
+        for (int i = 0; i < sai.Length; i++) if (sai[i]) loi.Add(canBam[i].Key);
+        Bao();
+        return loi;
+
+        bool Khop(MucTai m, string p)
         {
             huy.ThrowIfCancellationRequested();
             _muc = m.DuongDan;
@@ -167,11 +192,9 @@
             var khop = string.Equals(sha, m.Sha256, StringComparison.OrdinalIgnoreCase)
                 || (sha != null && goi.TryGetValue(m.DuongDan.Replace('\\', '/'), out var mucGoi2)
                     && string.Equals(sha, mucGoi2.Sha256, StringComparison.OrdinalIgnoreCase));
-            if (!khop) loi.Add(m);
             Interlocked.Increment(ref _xongMuc);
-        }
-        Bao();
-        return loi;
+            return khop;
+        }
     }, huy);
 
     private static bool LaShaRong(MucTai m) => string.Equals(m.Sha256, ShaRong, StringComparison.OrdinalIgnoreCase);
